LoadByValue can only match a column against one value. To load rows whose column holds any of several values, a caller must load repeatedly or fetch too much and filter afterwards. Accept a collection as a filter value, for either way of calling it, and load the rows matching any element. An empty collection should match no rows. Strings, byte arrays and char arrays must remain single values.

Each filter in the LoadByValue loop becomes one equality test with one parameter. The value is typed as object, so nothing stops a caller from passing an array or a list, but the loop has no notion of a set. With ("A", new[] { 1, 2 }) it writes AND A = @Val0 and hands the whole array to that single parameter. A provider probably rejects an int array as a parameter value, and even one that accepts it is not being asked whether A is 1 or 2. Calling the method once per value is a poor substitute, because it costs a query each time and makes it awkward to combine the set with other filters.

The filter list already carries object values, so I can recognise a collection there and write an IN condition with one parameter per element. The overload taking a column name and a value wraps its arguments in a one-item list and delegates, so it gains the same behaviour with no work of its own. I prefer this to a separate method for sets, since that would not let a caller mix a set filter and a plain one in the same list. Elements go through pc.Add just as single values do, so the SQL text still contains only parameter names for them.

The numbering needs care. The counter par has to advance per element, not per filter, or a later filter would reuse a name. With [("A", new[] { 1, 2 }), ("B", "x")] the new lines give AND A IN (@Val0, @Val1) and then AND B = @Val2. A plain list such as [("A", 1), ("B", "x")] skips the new branch and still gives AND A = @Val0 and AND B = @Val1.

Deciding what counts as a collection is the delicate part. A string is enumerable, so a bare IEnumerable test would split "x" into characters and change existing text filters. Byte arrays and char arrays can also be legitimate single parameter values, so all three stay on the equality path. An empty collection cannot become IN (), which is not valid SQL in common databases, and dropping the condition would widen the result to every row the other filters allow. AND 1=0 says what an empty set means. A null value is not a collection, so it keeps its present handling, and a null element inside a collection is passed to pc.Add unchanged; under ordinary SQL rules it matches no NULL column. If some provider in use binds other arrays natively to array columns, such a filter would now read as a set, which still has to be checked.

A test should pin down the generated conditions and parameter names for a set followed by a plain value, a one-element set, and an empty set returning nothing. It should also confirm that string, byte[] and char[] values still produce one equality with one parameter. Very large sets can run into the database's parameter limit, and I leave splitting them to the caller.

@@ -49,7 +49,26 @@
             {
                 // Column names go into the SQL text as given, and only the values become
                 // parameters. Example: [("A", 1), ("B", "x")] yields AND A = @Val0 then AND B =
-                // @Val1.
+                // @Val1. A collection takes one parameter per element: [("A", new[] { 1, 2 })]
+                // yields AND A IN (@Val0, @Val1).
+                if (IsValueSet(item.Item2))
+                {
+                    var names = new List<string>();
+                    foreach (var element in (System.Collections.IEnumerable)item.Item2)
+                    {
+                        names.Add($"@Val{par}");
+                        pc.Add($"@Val{par}", element);
+                        par++;
+                    }
+
+                    // IN () is not valid SQL, and no row can match an empty set.
+                    if (names.Count == 0)
+                        sql.AppendLine("AND 1=0 ");
+                    else
+                        sql.AppendLine($"AND {item.Item1} IN ({string.Join(", ", names)}) ");
+                    continue;
+                }
+
                 sql.AppendLine($"AND {item.Item1} = @Val{par} ");
                 pc.Add($"@Val{par}", item.Item2);    
                 par++;
@@ -64,6 +83,18 @@
             var columnList = new List<Tuple<string, object>>();
             columnList.Add(new Tuple<string, object>(columnName, value));
             LoadByValue(columnList);            
+        }
+
+        /// <summary>
+        /// True when a filter value is a collection whose elements are matched one by one.
+        /// </summary>
+        private static bool IsValueSet(object value)
+        {
+            // These types are enumerable, but each of them is a single column value.
+            if (value is string || value is byte[] || value is char[])
+                return false;
+
+            return value is System.Collections.IEnumerable;
         }
 
         private void ImportFromDataTable(System.Data.DataTable source)
